Civilian cars correct their horizontal velocity with a push proportional to the whole gap between their current and target velocity, scaled by mass. A car that starts from rest, gets knocked aside or meets a sharp bend is shoved back very hard. Designers want an optional per-car cap on that steering push so cars can ease up to speed. Existing cars must behave exactly as they do now unless the cap is set.

In FixedUpdate the car computes dV as body.mass times the difference between topSpeed along the flattened look direction and its current velocity, zeroes the vertical part, and applies it with ForceMode.Acceleration. Nothing bounds that value. Its size grows linearly with the velocity error and with the mass. The comment's own example is gentle: mass 1 and forward speed 40 give a push of 10 toward 50. The extremes are not. A freshly spawned car at rest with topSpeed 50 gets 50. The same car with mass 2 gets 100. A car travelling at 50 whose sampled direction swings sideways gets a large lateral correction in a single step. The spawner writes topSpeed per car, so faster lanes make this worse.

I want an opt-in limit on the magnitude of the horizontal correction, exposed as a public float next to the other tuning fields so it can be set in the inspector or by a spawner. It needs a default that changes nothing, so I treat zero or less as "unclamped" and make 0.0F the default. The spawner only sets topSpeed and reverse, so every car it creates keeps today's behaviour until someone opts in.

I could scale down the whole correction with a gain factor, but that softens small errors as well, and the cars would sit below topSpeed for longer on straights. I could also clamp each axis separately, but that bends the direction of the push. Vector3.ClampMagnitude keeps the direction and only trims the length. That is what I want. Since dV.y is already zero at that point, the clamp acts purely in the horizontal plane. The clamp goes after dV.y is zeroed and before AddForce. The separate -30 downward pull stays untouched, because that is downforce and not steering.

Some examples with the cap set to 20. A car of mass 1 at rest with topSpeed 50 gets dV of length 50 today and length 20 with the cap, in the same direction. A car of mass 1 at forward speed 40 has dV 10, which is under the cap, so it gets exactly the same push as today. With the cap left at 0, both cases produce today's values because the clamp is skipped. A negative cap is treated the same as 0. A very small positive cap makes cars sluggish, but that is a tuning choice rather than a fault.

The mass comment needs a short addition so it stays true once a cap can trim the value. A test should pin down three things. With the default cap, the applied acceleration equals mass times the velocity error. With a positive cap, it never exceeds the cap and points the same way as the unclamped vector. Errors already below the cap pass through unchanged.

@@ -15,6 +15,10 @@
 	public bool reverse = false;
 
 	public float energyDrainOnCollision = 0.15F;
+
+	// Upper bound on the horizontal steering acceleration applied each physics step. Zero or less
+	// leaves the correction unclamped.
+	public float maxSteeringAcceleration = 0.0F;
 
 	private TrackSensor sensor;
 
@@ -47,9 +51,17 @@
 			lookdirection.y = 0.0F;
 			lookdirection.Normalize();
 			// ForceMode.Acceleration ignores mass, so the mass factor scales the correction; with
-			// mass 1 and forward speed 40, the push is 10 toward 50.
+			// mass 1 and forward speed 40, the push is 10 toward 50, unless maxSteeringAcceleration
+			// caps it lower.
 			UnityEngine.Vector3 dV = body.mass * (topSpeed * lookdirection - body.velocity);
 			dV.y = 0.0F;
+			if (maxSteeringAcceleration > 0.0F)
+			{
+				// Keeps the direction of the correction but limits its size, so a car far from its
+				// target velocity (at spawn, after a hit, on a sharp bend) eases back instead of
+				// being pushed in proportion to the whole gap.
+				dV = UnityEngine.Vector3.ClampMagnitude(dV, maxSteeringAcceleration);
+			}
 			body.AddForce(dV, UnityEngine.ForceMode.Acceleration);
 			body.AddForce(new UnityEngine.Vector3(0.0F, -30.0F, 0.0F), UnityEngine.ForceMode.Acceleration);
 		}
